An enemy that catches up with the player never settles. Once its x position meets the player's, the steering flips every step: at exactly equal x it is pushed right, and a moment later it is pushed left, so it shakes in place and its sprite flips back and forth. Without the walk force, the fixed drag can also overshoot a nearly stopped body and keep nudging it back and forth. An enemy that has reached the player should stop walking, keep facing the same way and come to rest. Top speed and chasing from a distance should not change.

Each update, after the base update, the enemy compares the player's x with its own. If the player is to the left, it applies -walkForce and flips the sprite. Otherwise it applies +walkForce with no flip. That "otherwise" includes the case where the two x values are exactly equal. Two drags follow: a quadratic one, dampingCoefficient·v², and a constant 0.4 one. Both oppose the sign of the x velocity, and Math.Sign gives 0 for a body at rest.

The trouble starts once the enemy reaches the player. With the enemy at x = 2.0 and the player at 2.0, the condition is false, so the enemy gets +1.0 and faces right. A step later it is slightly past the player, gets -1.0 and flips. Then it crosses back. The comparison has no tolerance, so the walk force can never be zero and the enemy chatters around the player's x forever. The constant drag makes this worse near rest. It is a fixed 0.4 against any nonzero velocity, however small, so in one step it can carry a slow body through zero and push it the other way.

I want a small dead zone. I compute the gap dx from the enemy to the player. When |dx| is within a short arrival distance, the enemy applies no walk force and leaves spriteEffects as it is, so it keeps facing the way it came. Outside that band nothing changes. dx < 0 gives -walkForce and the flip, and dx > 0 gives +walkForce and no flip. That matches the old test, because player.X < pos.X is the same as dx < 0. The old comment about equal positions becomes false, so I replace it with one that describes the band.

I thought about making the arrival distance a public property like walkForce. XmlSerializer would then write it as a new element, which changes what saved levels contain. A private constant keeps the stored format as it is. I also thought about hysteresis, meaning separate stop and start distances. It is more machinery than needed: an idle enemy only slows down under the drags, so it won't cross a 0.05 band back and forth quickly. For the settling itself I could cap the constant drag at the force that stops the body in one step. That needs body.Mass and the assumption that the dt passed in equals the physics step, which is probably true but I would rather not rely on it. Instead, an enemy that is not walking and whose |vx| is below a small rest speed has its x velocity set to zero, and its y velocity is kept so falling and jumping are untouched. In every other case the two drags run exactly as before, now reading vx from one local.

The outcomes compare as follows. With the enemy at 2.0, the player at 2.0 and the enemy at rest: today it gets +1.0 and faces right, then starts to swing. After the change dx = 0 is inside the band, so there is no walk force, the facing stays the same, and since |vx| = 0 is below rest speed, vx stays 0. With the enemy at 2.0 and the player at 5.0: dx = 3, so the enemy gets +1.0 with no flip, and the drags run on its velocity as before. The top speed in the existing comment still holds for a walking enemy, where walkForce = dampingCoefficient·v² + 0.4 gives v ≈ 0.93 with the defaults. The comment's note about Math.Sign of 0 stays true.

There are edge cases. An enemy that overshoots the band at speed keeps sliding and slows under both drags. If it ends up outside the band, it walks back. If it stops inside, it is zeroed once it drops below rest speed. A walkForce below 0.4 can still chatter while walking, but that is a tuning problem I leave alone. The header comment says the enemy is pushed toward the player every update, so it needs a line about stopping on arrival.

A test should place an enemy at the player's x with zero velocity and check that after several updates its x velocity is still 0 and spriteEffects has not changed. A second test should put the enemy well left of the player and check that it gains positive x velocity with no flip, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Pushes an enemy body toward the player along the x axis every update, flips the sprite to face
- * the way it walks, and limits its speed with two drag forces. walkForce and dampingCoefficient
+ * the way it walks, and limits its speed with two drag forces. Once it is within a small distance
+ * of the player it stops pushing, keeps facing the same way and is brought to rest when it has
+ * slowed down, instead of flipping back and forth. walkForce and dampingCoefficient
  * get defaults only in the full constructor; the parameterless one used by XmlSerializer leaves
  * them at zero until the XML fills them in.
  */
@@ -20,6 +22,14 @@
         [Category("Damping Coefficient"), Description("Damping force to apply to enemy.")]
         public float dampingCoefficient { get; set; }
 
+        // Horizontal distance to the player within which the enemy stops walking, so it does not
+        // keep crossing the player's position and flipping every step.
+        private const float arriveDistance = 0.05f;
+
+        // Below this horizontal speed an enemy that is not walking is stopped outright, because the
+        // constant drag could otherwise push it through zero and back again.
+        private const float restSpeed = 0.05f;
+
         public EnemyEntity()
         {
             ; //for serialization
@@ -38,25 +48,38 @@
         public override void update(float dt)
         {
             base.update(dt);
-            // When the x positions are equal the else branch runs and the enemy is pushed right.
-            if (WorldControl.game.player.pos.X < pos.X)
+            // Within arriveDistance of the player no walk force is applied and the sprite keeps the
+            // way it faces; otherwise the enemy is pushed toward the player.
+            float dx = WorldControl.game.player.pos.X - pos.X;
+            bool walking = Math.Abs(dx) > arriveDistance;
+            if (walking && dx < 0)
             {
                     body.ApplyForce(new Vector2(-walkForce, 0));
                     spriteEffects = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
                 }
-                else
+                else if (walking)
                 {
                     body.ApplyForce(new Vector2(walkForce, 0));
                     spriteEffects = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
                 }
 
-                //Apply damping when the character reaches a certain velocity (so they don't go too fast)
-                body.ApplyForce(new Vector2(-Math.Sign(body.LinearVelocity.X) * dampingCoefficient * body.LinearVelocity.X * body.LinearVelocity.X, 0));
-                // This adds a constant 0.4 drag against motion on top of the quadratic one;
-                // Math.Sign of 0 is 0, so a resting body gets no drag. Top speed is reached where
-                // walkForce = dampingCoefficient·v² + 0.4: with the defaults 1.0 and 0.7, v =
-                // sqrt(0.6/0.7) ≈ 0.93.
-                body.ApplyForce(new Vector2(-Math.Sign(body.LinearVelocity.X) * 0.4f, 0));
+                float vx = body.LinearVelocity.X;
+                if (!walking && Math.Abs(vx) < restSpeed)
+                {
+                    // Near rest the constant drag below can reverse the body every step, so an enemy
+                    // that has reached the player is stopped; its vertical motion is kept.
+                    body.LinearVelocity = new Vector2(0, body.LinearVelocity.Y);
+                }
+                else
+                {
+                    //Apply damping when the character reaches a certain velocity (so they don't go too fast)
+                    body.ApplyForce(new Vector2(-Math.Sign(vx) * dampingCoefficient * vx * vx, 0));
+                    // This adds a constant 0.4 drag against motion on top of the quadratic one;
+                    // Math.Sign of 0 is 0, so a resting body gets no drag. Top speed is reached where
+                    // walkForce = dampingCoefficient·v² + 0.4: with the defaults 1.0 and 0.7, v =
+                    // sqrt(0.6/0.7) ≈ 0.93.
+                    body.ApplyForce(new Vector2(-Math.Sign(vx) * 0.4f, 0));
+                }
         }
     }
 }
